Rotation stabilisation only corrects an axis where the mount offset on that axis is non-zero, so an object mounted at zero offset on an axis can never be righted there. Let designers choose the corrected axes per object in the inspector, leaving already configured objects behaving as now.

The target rotation v2 starts as a copy of the current angles v, and each component is replaced by the matching one from mountAngles only if mountOffset on that same axis is not exactly 0.0f. An offset and an angle correction are unrelated quantities, so the choice of axes is a side effect of where the object sits. Someone who wants an axis corrected has to give it a non-zero offset, which probably shifts the held object as well, and someone who needs an offset cannot exclude that axis from the correction.

I want an explicit choice, but I cannot simply drop the offset rule: existing objects may depend on it, knowingly or not. So I add a switch, enableStabilizeAxes, in the same spirit as enableFirstPerson, with one flag per axis. While the switch is off, which is the default for a bool field, the non-zero test on mountOffset decides exactly as before. While it is on, only the flags decide and the offset is ignored. Using the flags in addition to the offset test would be shorter, but it would only let a designer add axes, never remove one.

Take mountOffset (0, 0.5, 0), mountAngles (0, 90, 0) and current angles (80, 10, 0). Today v2 becomes (80, 90, 0): the tilt on x stays and y is forced. With the switch on and only stabilizeX and stabilizeZ set, v2 becomes (0, 10, 0), so the tilt is targeted and the heading is left free. With the switch off, the same input still gives (80, 90, 0).

Turning the switch on with no flag set leaves v2 equal to v, so no axis is corrected; that is a sensible reading of the setting. A test should pin down the switch-off case against the offset rule, an axis with zero offset that is flagged, and an axis with non-zero offset that is not flagged. The projectile weapons call configureIfExists, whose signature does not change, and the new fields are read only when the target angles are chosen.

@@ -20,6 +20,13 @@
 
 	public float scale = 1.0f;
 	public float scaleFirstPerson = 1.0f;
+
+	// When enableStabilizeAxes is on, the three flags choose which axes rotation stabilization
+	// corrects; when it is off, the axes with a non-zero mountOffset are corrected.
+	public bool		enableStabilizeAxes;
+	public bool		stabilizeX;
+	public bool		stabilizeY;
+	public bool		stabilizeZ;
 
 	public void configure(GameObject obj)
 	{
@@ -111,19 +118,24 @@
 			
 			Vector3 v2 = v;
 
-			// An axis takes the configured angle only where the offset on that axis is non-zero;
-			// other axes keep the current angle and add nothing to the difference.
-			if (info.mountOffset.x != 0.0f)
+			// An axis takes the configured angle only where its flag is set or, without
+			// enableStabilizeAxes, where the offset on that axis is non-zero; other axes keep the
+			// current angle and add nothing to the difference.
+			bool useX = info.enableStabilizeAxes ? info.stabilizeX : info.mountOffset.x != 0.0f;
+			bool useY = info.enableStabilizeAxes ? info.stabilizeY : info.mountOffset.y != 0.0f;
+			bool useZ = info.enableStabilizeAxes ? info.stabilizeZ : info.mountOffset.z != 0.0f;
+
+			if (useX)
 			{
 				v2.x = info.mountAngles.x;
 			}
 
-			if (info.mountOffset.y != 0.0f)
+			if (useY)
 			{
 				v2.y = info.mountAngles.y;
 			}
 			
-			if (info.mountOffset.z != 0.0f)
+			if (useZ)
 			{
 				v2.z = info.mountAngles.z;
 			}
